The package number dialog exposes its text and two scope choices as settable properties, but whatever a caller assigns before opening it never appears on screen, and pressing OK overwrites it with the controls' content. Make the dialog open showing the number and scope it was given, with at most one scope in force even if a caller asks for both, the later request winning. Input abandoned by cancelling or closing must not reappear when the same dialog is opened again. Callers that assign nothing should get the results they get today.

The three properties, esyaKapNo, tumSatirlaraUygula and seciliSatirlaraUygula, have public setters, so they look like a way to hand starting values to the dialog. Today each setter only stores into its backing field. Nothing there touches rdPackageNo or the two checkboxes, and btnOk_Click copies in the other direction, from the controls into the properties. An assigned value is therefore invisible to the user and is then replaced on OK by content the user never connected with it.

Take a caller that assigns "12" to esyaKapNo and true to seciliSatirlaraUygula, then opens the form. Assuming the controls start empty and unticked, the user sees neither value. Pressing OK straight away gives an empty text and false for both scopes, so the caller's input is lost. With the new setters the box shows 12, the selected-rows box is ticked, and the same OK gives back "12", false and true.

The first design I consider is filling the controls from the properties when the form loads. It is tempting because it sits in one spot, but a bool property cannot tell "never assigned" from "assigned false". If the designer gives a checkbox or the text box a starting state, which I would have to check, a load-time fill would wipe it for callers that assign nothing. Letting each setter write to its control avoids that question: untouched properties leave the controls exactly as InitializeComponent made them. The controls exist by the time any caller can reach a setter on a constructed form, so the order is safe.

The scope pair needs more care than the text. The header promises that at most one box may be ticked, and ticking cbSeciliDegistir clears cbTumunuDegistir in the handler. The properties have no such rule: assigning true to tumSatirlaraUygula and then to seciliSatirlaraUygula leaves both true today, and a Cancel leaves them that way. If the setters merely ticked boxes, the handler would clear one box while its field still said true. So both setters go through KapsamAta, which stores the pair and writes both boxes together. For that same sequence the new result is false and true, in the fields and on screen alike. The later request wins, which is also how the boxes respond to clicks.

Assigning false to one scope must not disturb the other. With tumSatirlaraUygula true, setting seciliSatirlaraUygula to false passes true and false to KapsamAta, so the first choice stays. KapsamAta never receives two true values, because each setter masks the other field with the negation of the incoming value. The handler that fires while the boxes are being written can thus only clear a box that is meant to be clear, and no loop arises.

Once the controls mirror the properties, abandoned input becomes a visible mismatch. If the form opens with "12", the user types "15" and cancels, the property still says "12" but the box keeps "15", and showing the same instance again would present it. I restore the controls from the fields in FormClosed whenever DialogResult is not OK. Doing it there rather than in the Cancel click handler also covers closing the window by its title bar, which for a modal form ends in Cancel. The price is that a form cancelled before any assignment or OK falls back to an empty box and unticked scopes rather than to any designer default, which matches the null and false the properties report.

For the text, null stays null in the property and only the box receives an empty string, so a caller that reads esyaKapNo after a cancel on a fresh form still gets null. In btnOk_Click I store straight into the fields. Going through the setters would make the tumSatirlaraUygula assignment write the old seciliSatirlaraUygula field to its checkbox before that box is read, so a new tick there would be lost. The three reads themselves are unchanged, including the use of IsChecked.

The invoice form creates a new dialog and hands the two scope flags and esyaKapNo to FaturaDetayIslemleri for "KapNumarasi". Names and types of the properties stay as they are, so that code compiles unchanged, and as it probably assigns nothing beforehand it receives what it receives now. The header comment has to describe the new contract, since it currently speaks of the properties only as results.

A test should pin down the round trip: assign a number and one scope, confirm, and get the same three values back. It should also assign both scopes in each order and expect only the later one, assign false to one scope and see the other survive, and cancel after typing to check that the box returns to the assigned number while the property never moved. A fresh form that is confirmed without any assignment should still return just what its controls hold.

@@ -3,7 +3,12 @@
  * may tick at most one of the two scope checkboxes. On OK the text and both check states are
  * copied into the public properties and DialogResult becomes OK. The caller reads those properties
  * after an OK result; on Cancel they keep their earlier values, which are null and false on a new
- * form.
+ * form unless the caller has assigned them.
+ *
+ * The caller may also assign the properties before opening the dialog; the controls then show
+ * those values as the starting input. Assigning true to one scope switches the other one off, as
+ * ticking its checkbox does. Input left behind by a cancelled dialog is dropped, so a form that
+ * is shown again starts from the property values.
  */
 using System;
 using System.Windows.Forms;
@@ -21,19 +26,23 @@
         public string esyaKapNo
         {
             get => _esyaKapNo;
-            set => _esyaKapNo = value;
+            set
+            {
+                _esyaKapNo = value;
+                rdPackageNo.Text = value ?? string.Empty;
+            }
         }
 
         public bool tumSatirlaraUygula
         {
             get => _tumSatirlaraUygula;
-            set => _tumSatirlaraUygula = value;
+            set => KapsamAta(value, _seciliSatirlaraUygula && !value);
         }
 
         public bool seciliSatirlaraUygula
         {
             get => _seciliSatirlaraUygula;
-            set => _seciliSatirlaraUygula = value;
+            set => KapsamAta(_tumSatirlaraUygula && !value, value);
         }
 
         public frmEsyaKapNumarasi()
@@ -65,13 +74,37 @@
             {
                 if (cbSeciliDegistir.Checked) cbTumunuDegistir.Checked = false;
             };
+
+            // Covers the Cancel button as well as closing the window by its title bar.
+            FormClosed += (s, e) =>
+            {
+                if (DialogResult != DialogResult.OK) KontrolleriGeriAl();
+            };
+        }
+
+        // Stores both scope values and shows them; callers pass true for at most one of them, so
+        // the checkbox handlers never clear a box that should stay checked.
+        private void KapsamAta(bool tumu, bool secili)
+        {
+            _tumSatirlaraUygula = tumu;
+            _seciliSatirlaraUygula = secili;
+            cbTumunuDegistir.Checked = tumu;
+            cbSeciliDegistir.Checked = secili;
+        }
+
+        // Puts the controls back to the property values, dropping input that was not confirmed.
+        private void KontrolleriGeriAl()
+        {
+            rdPackageNo.Text = _esyaKapNo ?? string.Empty;
+            KapsamAta(_tumSatirlaraUygula, _seciliSatirlaraUygula);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            esyaKapNo = rdPackageNo.Text;
-            tumSatirlaraUygula = cbTumunuDegistir.IsChecked;
-            seciliSatirlaraUygula = cbSeciliDegistir.IsChecked;
+            // The controls already show these values, so the fields are set directly.
+            _esyaKapNo = rdPackageNo.Text;
+            _tumSatirlaraUygula = cbTumunuDegistir.IsChecked;
+            _seciliSatirlaraUygula = cbSeciliDegistir.IsChecked;
             this.DialogResult = DialogResult.OK;
         }
 
